Leaving full screen rebuilds the window's position from its saved window settings. If those settings are missing or hold fewer than three values, the exit fails with a bare exception partway through. The window is left stranded at z -5000, the camera and input rules are not restored, and a close never finishes. Leaving full screen should report the bad data clearly and still put the window back where it was.

SetFullScreenStatus flips the shared isFullScreen flag before doing anything else. On exit it then builds the target position by indexing windowEntity.windowSettings.position at 0, 1 and 2. Those reads are the first thing the exit branch does. If windowSettings is null, or position is null or shorter than three, the indexer throws. By then the flag already says windowed, but the window still sits at z -5000 at unit scale. After the throw nothing restores the scale, resizes the content, puts the camera back, resets the trackpad and mouse rules, restarts the trackpad plugin or shows the home bar again. CloseWindow awaits this method before it removes anything, so the same throw also keeps the window from closing. The only trace is a raw IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException that never says which window or which data was wrong.

I want a clear error that names the window, plus a fallback so the rest of the exit still runs. The code already remembers the window's scale on entry in previousWindowScale and reads it back on exit. The natural fallback is to record the window's world position at the same moment, before it is moved to -5000, and use that when the settings cannot supply one. Settings still win when they are valid, so the current result does not change for good data. I considered checking a length first, but the indexer is the only way this file touches position, so I don't rely on its exact collection type. Instead I catch exactly the three exceptions that a missing object or a short array or list can raise, using an exception filter. Anything else still propagates as before. The types are fully qualified because the file does not import the System namespace itself.

An example with good data: position holding 1, 2 and 3 gives (1, 2, 3) today and with the new lines. With bad data, say position holding only 1 and 2, the window is at (4, 1, 12) when it enters full screen. Today the exit throws, and the window stays at (4, 1, -5000) with the home bar hidden. With the new lines an error naming the window and the exception type is logged, the window returns to (4, 1, 12), and the rest of the exit continues as usual.

One edge case remains. The flag lives on the shared ControlHeaderState, so an exit could in principle run on a window that never entered. In that case previousWindowPosition is still the zero vector, just as previousWindowScale is already unset in that case. The comment that requires entries and exits to alternate now covers position as well, and I reword it. The comment saying windowSettings.position must hold three values also changes, to describe the fallback.

A test should cover three cases. First, an exit with a two-element position, checking that the window returns to its pre-entry position and the home bar is active again. Second, an exit with null windowSettings, which should behave the same way. Third, an exit with a full position, which should still use the settings values.

@@ -22,6 +22,7 @@
     private Vector3 fullScreenPosition = new(0, -0.25f, 9.3f);
     
     private Vector3 previousWindowScale;
+    private Vector3 previousWindowPosition;
     private Vector3 previousUiScale;
     private Vector3 previousHeaderPanelScale;
 
@@ -54,9 +55,10 @@
             StartCoroutine(gameManager.trackpadUtilities.SetTrackpadPluginRunningState(false, 0.5f));
             windowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
             windowEntity.boxCollider.enabled = true;
-            // The scale is saved only on entry and read back on exit, so entries and exits must
-            // alternate for the restore to be right.
+            // The scale and position are saved only on entry and read back on exit, so entries and
+            // exits must alternate for the restore to be right.
             previousWindowScale = windowEntity.transform.localScale;
+            previousWindowPosition = windowEntity.transform.position;
             windowEntity.transform.localScale = Vector3.one;
             // Only z changes, to -5000. Transform, target and rigidbody are set to the same point
             // so that all three agree.
@@ -130,9 +132,24 @@
         }
         else
         {
-            // windowSettings.position must hold x, y and z in its first three elements.
-            windowEntity.targetPosition = new Vector3(windowEntity.windowSettings.position[0],
-                windowEntity.windowSettings.position[1], windowEntity.windowSettings.position[2]);
+            // windowSettings.position should hold x, y and z in its first three elements. If the
+            // settings are missing or too short, the error is logged and the position saved on
+            // entry is used instead, so the rest of the exit still runs.
+            Vector3 windowedPosition;
+            try
+            {
+                windowedPosition = new Vector3(windowEntity.windowSettings.position[0],
+                    windowEntity.windowSettings.position[1], windowEntity.windowSettings.position[2]);
+            }
+            catch (System.Exception e) when (e is System.NullReferenceException ||
+                                             e is System.IndexOutOfRangeException ||
+                                             e is System.ArgumentOutOfRangeException)
+            {
+                Debug.LogError($"Cannot restore window '{windowEntity.name}' from windowSettings.position " +
+                               $"({e.GetType().Name}: x, y and z are required); using its position before full screen {previousWindowPosition}.");
+                windowedPosition = previousWindowPosition;
+            }
+            windowEntity.targetPosition = windowedPosition;
             windowEntity.transform.position = windowEntity.targetPosition;
             windowEntity.rb.position = windowEntity.targetPosition;
             windowEntity.transform.localScale = previousWindowScale;
